The knife lesson marks only two fixed neighbours of teddy as attack cells. In a scene where he stands differently, the arrows can miss most of the cells he can strike, or never appear. Scene designers need a per-scene way to mark all of them, with existing scenes unchanged.

Inside the loop over close attack cells, an arrow is created only when the cell is on the grid and its offset from `teddy.coord` is exactly (-1, 0) or (0, -1). Those two offsets are literals in the condition, so they encode one particular placement of teddy. The scene can supply `contourArrowPrefab` to choose how an arrow looks, but has no say in which cells receive one. If the level puts teddy where those two neighbours are not attackable, the condition matches nothing and no arrow is made.

I want a public boolean, `markAllAttackCells`, beside the prefab field it belongs with. An editable list of offsets would be more flexible, but someone would have to keep it in step with teddy's position, which is the same fragility moved into the scene. The loop already goes through the close attack cells, so accepting each of them follows the game's own answer. The flag defaults to false, so scenes that never set it keep the two-neighbour rule. I give it `DoNotSerialize` like the prefab field, since it is scene setup and not mission progress.

Take a close attack cell at offset (1, 0) from teddy with a valid grid index. Today both comparisons fail and it gets no arrow. With the flag off the result is the same, and with it on the cell gets one. A cell at (-1, 0) gets an arrow today and under either setting. The check for an index of -1 sits outside this condition, so a cell that is off the grid still gets nothing even with the flag on.

Pulling the offset into a local lets the condition read as a choice between every cell and the usual two, and the comment above it has to mention the new case. Extra arrows go through the same `ArrayAppend` into `attackArrowObjects`, so whatever cleans up that array should probably cover them too. A test should pin down that the default marks only the two neighbours, and that the flag gives one arrow per close attack cell on the grid.

@@ -50,6 +50,13 @@
 
     [DoNotSerialize]
     public GameObject contourArrowPrefab;
+
+    /// <summary>
+    /// When off, only two fixed neighbours of teddy get an attack arrow. When on, every close
+    /// attack cell on the grid gets one, for scenes where teddy is placed differently.
+    /// </summary>
+    [DoNotSerialize]
+    public bool markAllAttackCells = false;
 
     [DoNotSerialize]
     GameObject[] attackArrowObjects;
@@ -166,8 +173,10 @@
                     if (idx != -1)
                     {
                         // Of the close attack cells, only the neighbours at offset (-1,0) and
-                        // (0,-1) from teddy are marked.
-                        if ((cell - teddy.coord == new IgCoord(-1, 0)) || (cell - teddy.coord == new IgCoord(0, -1)))
+                        // (0,-1) from teddy are marked, unless the scene asks for all of them.
+                        var offset = cell - teddy.coord;
+                        bool isDefaultCell = (offset == new IgCoord(-1, 0)) || (offset == new IgCoord(0, -1));
+                        if (markAllAttackCells || isDefaultCell)
                         {
                             IgUtils.ArrayAppend<GameObject>(ref attackArrowObjects, CreatePrefabArrowObject(grid.CalcCellCenterByIndex(idx), true, contourArrowPrefab));
                         }
